The exemption repository can only end an exemption when the caller holds its id, and it answers with a bare true or false. When a supplier starts issuing e-faturas, the caller knows the NIF, not the ids, so it has to look up exemptions one kind at a time and revoke each separately.

Let callers revoke a supplier's active exemptions by normalized NIF, for one kind or for all kinds at once, and get back the exemptions that were revoked, as stored, newest first. Nothing active means an empty result. Existing operations must keep behaving as they do now.

The need comes from a mismatch between how exemptions are found and how they are ended. The lookup that selects on supplier_nif_normalized takes one EFaturaSupplierExemptionKind, so a caller thinks in terms of a supplier and a kind. The revoke that finishes with return affected > 0 works on an id, and its comment says that a missing id, another tenant's id or an already revoked row all give false. Someone who knows only that a supplier is no longer exempt has to translate the NIF into ids first.

That translation is clumsy today. The lookup answers for one kind per call, so covering every kind means one call for each. The list query can cover all kinds, but its WHERE clause filters only on tenant_id, the active flag and the kind, so the caller would pull every active exemption of the tenant and pick out the supplier in memory. Either way, a separate revoke follows for each id found.

Take tenant t1 with supplier NIF 123456789, holding one active exemption of kind no_efatura and one of another kind. At present the caller looks up no_efatura and gets one row, looks up the other kind and gets the second, then revokes both ids and receives true twice. That is four statements, and none of the results carries the revocation timestamp. If an id is revoked by someone else between the lookup and the revoke, the caller gets false and has to work out what that means.

I want one statement that does the whole job, so I add RevokeByNifAsync. It updates the rows matching the tenant, the normalized NIF and status 'active', and it hands back what it changed. For the example above, a null kind returns a list of two exemptions, both with status revoked, the same revoked_by_user_id and a revoked_utc from the database. Passing no_efatura returns a single exemption and leaves the other kind active.

Calling it a second time with the same arguments matches nothing, because the rows are no longer active, and the result is an empty list. That corresponds to the false that the id-based revoke gives for an already revoked row. I prefer the empty list to an exception: a supplier without an active exemption is an ordinary situation, and a caller can tell the cases apart by looking at Count.

I consider composing this from what already exists, with a list call followed by a loop of id-based revokes inside the class. It would be shorter to write, but it reads every active row of the tenant to find one supplier's, issues one update per match, and still has to read the rows again to report revoked_utc. Filtering in the UPDATE keeps the decision about what is active and the change itself in the same statement, which is the property I care about most here.

Another possibility is to return a count. It would fit the style of the bool result, but it throws away information the database already has in hand. A caller that wants to show which exemptions ended, or record their ids, would need a second query. RETURNING gives the full rows at no extra round trip, and CreateAsync already relies on the same clause to report what the database stored.

RETURNING does raise a maintenance question. The twelve aliased columns are already written out three times, in the insert, the lookup and the list, and this method would need a fourth copy. The aliases have to agree with the property names of ExemptionRow, and Dapper does not complain when an alias matches no property; the property simply keeps its default. With StatusRaw defaulting to revoked, a slip in one copy could make an active exemption look revoked. I therefore hold the list once, in ExemptionColumns, and have all four queries refer to it.

Moving the list changes none of the three existing queries in substance. The same twelve expressions appear in the same order with the same aliases; only the indentation of the SQL text differs, which PostgreSQL ignores. The insert and lookup strings become interpolated, and that is safe because neither contains a brace that would need escaping. The constant is fixed text, so no caller value enters the SQL this way.

The optional kind follows the approach the list query already uses: a fixed fragment, " AND kind = @Kind", is appended only when a kind is given, and the value itself goes in as a parameter. An alternative is a condition such as @Kind IS NULL OR kind = @Kind, but a bare null parameter in that position can leave PostgreSQL unable to settle its type. Repeating the established pattern avoids that and reads the same as its neighbour.

Order needs a little care. An UPDATE with RETURNING makes no promise about the order of its rows, while the list query ends in ORDER BY created_utc DESC. I sort the returned rows by CreatedUtc descending before mapping, so both results present exemptions newest first. The number of rows per supplier should be tiny, so sorting in memory is cheaper to read than wrapping the update in a common table expression purely to order it.

The method takes the NIF already normalized, as the lookup does, and compares it exactly. I don't normalize inside the repository, because the rule for that lives elsewhere and a second version here could drift from it. Someone passing a raw, formatted NIF therefore gets an empty list, and the parameter name supplierNifNormalized is the signal. The tenant condition stands first in the WHERE clause, so the same NIF under another tenant is untouched.

The class is registered in the container as IEFaturaSupplierExemptionRepository, so code that receives the interface won't reach the new method until the interface declares it too. I keep this step to the repository class and leave the signature ready to be lifted into the interface when the first consumer needs it. Adding a member there would oblige any other implementation, such as a test fake, to follow, and whether one exists still has to be checked. Existing callers are unaffected, since no current signature changes.

Tests belong with the persistence tests, which already construct the repository directly on a unit of work. They should pin down that a null kind revokes all of the supplier's active exemptions, that a given kind leaves the others active, and that the returned items carry status revoked, the user id and a non-null RevokedUtc. A repeat call should give an empty list, and a second supplier and a second tenant with the same NIF should stay active. The existing create, conflict and list checks cover the shared column list; one more that compares every field after a round trip would guard the aliases well.

@@ -4,7 +4,9 @@
  * connection and transaction and is scoped by tenant id. Enum fields travel to and from the
  * database as their member names. Rows come back through the private ExemptionRow shape and are
  * converted by Map, which parses those names back into enums. A unique violation on insert
- * surfaces as a domain conflict exception instead of a raw Npgsql error.
+ * surfaces as a domain conflict exception instead of a raw Npgsql error. Revocation targets either
+ * one exemption by id or a supplier's active exemptions by normalized NIF. Every query that returns
+ * rows takes its columns from ExemptionColumns.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -21,6 +23,25 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
+    /// <summary>
+    /// Column list shared by every SELECT and RETURNING here; each alias must equal a property name
+    /// of ExemptionRow, because Dapper leaves a property at its default when no alias matches it.
+    /// </summary>
+    private const string ExemptionColumns = """
+        id AS Id,
+        tenant_id AS TenantId,
+        supplier_nif AS SupplierNif,
+        supplier_nif_normalized AS SupplierNifNormalized,
+        supplier_name_snapshot AS SupplierNameSnapshot,
+        reason AS Reason,
+        kind AS Kind,
+        status AS StatusRaw,
+        created_by_user_id AS CreatedByUserId,
+        created_utc AS CreatedUtc,
+        revoked_by_user_id AS RevokedByUserId,
+        revoked_utc AS RevokedUtc
+        """;
+
     public EFaturaSupplierExemptionRepository(IUnitOfWork uow) => _uow = uow;
 
     /// <summary>
@@ -31,7 +52,7 @@
         EFaturaSupplierExemption exemption,
         CancellationToken ct)
     {
-        var sql = """
+        var sql = $"""
             INSERT INTO efatura_supplier_exemptions
             (
                 tenant_id,
@@ -55,18 +76,7 @@
                 @CreatedByUserId
             )
             RETURNING
-                id AS Id,
-                tenant_id AS TenantId,
-                supplier_nif AS SupplierNif,
-                supplier_nif_normalized AS SupplierNifNormalized,
-                supplier_name_snapshot AS SupplierNameSnapshot,
-                reason AS Reason,
-                kind AS Kind,
-                status AS StatusRaw,
-                created_by_user_id AS CreatedByUserId,
-                created_utc AS CreatedUtc,
-                revoked_by_user_id AS RevokedByUserId,
-                revoked_utc AS RevokedUtc;
+                {ExemptionColumns};
             """;
 
         // Kind and Status are sent as enum member names, which is the same text that Map parses
@@ -108,20 +118,9 @@
         EFaturaSupplierExemptionKind kind,
         CancellationToken ct)
     {
-        var sql = """
+        var sql = $"""
             SELECT
-                id AS Id,
-                tenant_id AS TenantId,
-                supplier_nif AS SupplierNif,
-                supplier_nif_normalized AS SupplierNifNormalized,
-                supplier_name_snapshot AS SupplierNameSnapshot,
-                reason AS Reason,
-                kind AS Kind,
-                status AS StatusRaw,
-                created_by_user_id AS CreatedByUserId,
-                created_utc AS CreatedUtc,
-                revoked_by_user_id AS RevokedByUserId,
-                revoked_utc AS RevokedUtc
+                {ExemptionColumns}
             FROM efatura_supplier_exemptions
             WHERE tenant_id = @TenantId
               AND supplier_nif_normalized = @SupplierNifNormalized
@@ -159,18 +158,7 @@
 
         var sql = $"""
             SELECT
-                id AS Id,
-                tenant_id AS TenantId,
-                supplier_nif AS SupplierNif,
-                supplier_nif_normalized AS SupplierNifNormalized,
-                supplier_name_snapshot AS SupplierNameSnapshot,
-                reason AS Reason,
-                kind AS Kind,
-                status AS StatusRaw,
-                created_by_user_id AS CreatedByUserId,
-                created_utc AS CreatedUtc,
-                revoked_by_user_id AS RevokedByUserId,
-                revoked_utc AS RevokedUtc
+                {ExemptionColumns}
             FROM efatura_supplier_exemptions
             WHERE tenant_id = @TenantId{includeRevokedClause}{kindClause}
             ORDER BY created_utc DESC;
@@ -216,6 +204,52 @@
         // One matching row gives affected = 1 and true; a missing id, another tenant's id or an
         // already revoked row gives 0 and false.
         return affected > 0;
+    }
+
+    /// <summary>
+    /// Moves a supplier's active exemptions to revoked, matching on the normalized NIF, and returns
+    /// them as stored after the change, newest first. A null kind means every kind; an empty list
+    /// means the supplier had nothing active to revoke.
+    /// </summary>
+    public async Task<IReadOnlyList<EFaturaSupplierExemption>> RevokeByNifAsync(
+        string tenantId,
+        string supplierNifNormalized,
+        EFaturaSupplierExemptionKind? kind,
+        string? revokedByUserId,
+        CancellationToken ct)
+    {
+        // As in ListAsync, the optional clause is fixed text and the kind itself travels as a
+        // parameter.
+        var kindClause = kind.HasValue ? " AND kind = @Kind" : string.Empty;
+
+        // Finding and revoking happen in one statement, so the rows returned are exactly the rows
+        // this call changed.
+        var sql = $"""
+            UPDATE efatura_supplier_exemptions
+            SET
+                status = 'revoked',
+                revoked_utc = now(),
+                revoked_by_user_id = @RevokedByUserId
+            WHERE tenant_id = @TenantId
+              AND supplier_nif_normalized = @SupplierNifNormalized
+              AND status = 'active'{kindClause}
+            RETURNING
+                {ExemptionColumns};
+            """;
+
+        var args = new
+        {
+            TenantId              = tenantId,
+            SupplierNifNormalized = supplierNifNormalized,
+            Kind                  = kind?.ToString(),
+            RevokedByUserId       = revokedByUserId,
+        };
+
+        var rows = await _uow.Connection.QueryAsync<ExemptionRow>(new CommandDefinition(
+            sql, args, _uow.Transaction, cancellationToken: ct));
+
+        // RETURNING guarantees no order, so the newest-first order of ListAsync is applied here.
+        return rows.OrderByDescending(row => row.CreatedUtc).Select(Map).ToList();
     }
 
     /// <summary>
@@ -253,9 +287,8 @@
     }
 
     /// <summary>
-    /// Dapper target whose property names equal the column aliases in the SELECT and RETURNING
-    /// lists; the status column is aliased to StatusRaw because it is kept as text until Map parses
-    /// it.
+    /// Dapper target whose property names equal the column aliases in ExemptionColumns; the status
+    /// column is aliased to StatusRaw because it is kept as text until Map parses it.
     /// </summary>
     private sealed class ExemptionRow
     {
